The radio-channel page can only be built when the data card carries a full set of 19 camp radio channels. If the channel list is shorter, or absent altogether, building the page throws and the user gets no token values at all, not even for the channels that are filled in. An incomplete card should still give a usable page: channels that exist show their frequencies and comments as they do today, and channels the card does not have come out blank, in both the UHF and VHF columns. Full cards must give the same values as now.

Build reads CampRadio by fixed index, from c[0] up to c[18], with nothing checking how many entries there are. The comment above the list admits it: at least 19 entries are needed, and a shorter list throws before anything is returned. So this is a known limit, not a surprise, but it is a harsh one. The data card is input, and a card with a few channels missing is a perfectly ordinary thing to meet.

The failure is all or nothing. Take a card with 14 channels. The present lines fill the tokens for channels 1 to 14 correctly, then reach c[14] for uhf_freq15 and throw an out-of-range exception. The fourteen good channels sit in a local dictionary that nobody ever receives. A card with no CampRadio at all fails even earlier, on c[0]. The package lookup just below already takes the gentler view, since its comment says that a missing package or a short list gives null instead of throwing. The channels deserve the same tolerance.

The first question is what a missing channel should look like. I want every token to keep its entry, with an empty string as the value. Leaving the keys out would be simpler, but whatever consumes the dictionary probably replaces tokens it finds there, and an absent key could well leave the raw token name on the page. That consumer still has to be checked, but a complete set of keys is what it receives today for a full card, so it is the safer contract. An empty string also fits the dictionary, whose values are declared as object and already mix numbers and comments.

I also considered 0 for a missing frequency, which would keep those values numeric. I reject it because 0 reads as a real setting on a radio page, and it would be indistinguishable from a channel that is present with a frequency of 0. Blank says plainly that the card has nothing there. A listed channel whose frequency is 0 keeps giving 0 as it does now, because the question here is only whether the entry exists.

The second question is how to express it. Guarding each of the 38 assignment lines would repeat the same condition for every channel and make a slip in one index very hard to spot. The rows differ only in their number, so a single loop from 1 to ChannelCount says the same thing once, with the guard in one place. The cost is that a full token name such as uhf_freq7 no longer appears literally and cannot be searched for, so I state the numbering in the summary and keep the name prefixes whole.

For the number of entries I use Count() from System.Linq, because it works the same whether CampRadio is a list or an array, and that type is declared elsewhere. Combined with the null-conditional operator and a fallback of 0, an absent list simply means that no channel is listed. The loop then never touches c, since the conditional evaluates c[n - 1] only when n is within the listed count. The frequency expression needs a cast of the empty string to object, because a double and a string have no common type otherwise.

With the same 14-channel card, n = 14 still reads c[13], and n = 15 is past the count, so its four tokens become empty strings and the method carries on. For a full card, a first entry with UHF 251000 gives 251.0 under uhf_freq1 both before and after, as the division by 1000.0 is untouched. Within each channel the keys are also added in the same order: UHF frequency, UHF comment, VHF frequency, VHF comment. Entries beyond the nineteenth are ignored today and stay ignored, because the loop stops at ChannelCount.

Two things I leave alone on purpose. An entry that is inside the list but null still throws, because that is a malformed card and not merely a short one, and hiding it would be a separate decision. The package lookup that follows also stays as it is, as it depends on the packages and not on the length of the radio list. The comments do need attention, though: the warning about 19 entries becomes false, and the summary should promise that absent channels are blank.

A test should pin the boundaries. A card with 14 channels should return all 76 token keys, with real values for channel 14 and empty strings for channel 15. An absent list should return the same 76 keys, all blank. A list of exactly 19 should fill channel 19 from the last entry, which guards against an off-by-one in the comparison, and a list of 20 should produce no token numbered 20.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BridaVex.setup;
 
 namespace BridaVex.Reports.Templates
@@ -8,59 +9,35 @@
     /// </summary>
     public static class Comm
     {
+        // The page has a fixed number of channel rows, however many the data card holds.
+        private const int ChannelCount = 19;
+
         /// <summary>
         /// Returns the token values with frequencies in MHz, plus a colour for each highlighted
         /// token. Token names use one-based channel numbers, so channel 1 reads CampRadio[0].
+        /// Every channel row gets its tokens; a channel that CampRadio does not hold is blank.
         /// </summary>
         public static (Dictionary<string, object>, Dictionary<string, string>) Build()
         {
             var dc = Globals.DataCard;
-            // CampRadio must hold at least 19 entries, because indexes 0 to 18 are read directly
-            // and a shorter list throws before anything is returned.
+            // CampRadio may be missing or hold fewer than ChannelCount entries. Entries past
+            // ChannelCount have no row on the page and are ignored.
             var c = Globals.DataCard.CampRadio;
+            var listedCount = c?.Count() ?? 0;
             var t = new Dictionary<string, object>();
             var colors = new Dictionary<string, string>();
 
             // Dividing by 1000.0 forces floating-point division, so 251000 becomes 251.0 and
             // 243500 becomes 243.5. Integer division would drop the fraction.
-            t["uhf_freq1"] = c[0].UHF / 1000.0; t["uhf_com1"] = c[0].UHFcomment;
-            t["vhf_freq1"] = c[0].VHF / 1000.0; t["vhf_com1"] = c[0].VHFcomment;
-            t["uhf_freq2"] = c[1].UHF / 1000.0; t["uhf_com2"] = c[1].UHFcomment;
-            t["vhf_freq2"] = c[1].VHF / 1000.0; t["vhf_com2"] = c[1].VHFcomment;
-            t["uhf_freq3"] = c[2].UHF / 1000.0; t["uhf_com3"] = c[2].UHFcomment;
-            t["vhf_freq3"] = c[2].VHF / 1000.0; t["vhf_com3"] = c[2].VHFcomment;
-            t["uhf_freq4"] = c[3].UHF / 1000.0; t["uhf_com4"] = c[3].UHFcomment;
-            t["vhf_freq4"] = c[3].VHF / 1000.0; t["vhf_com4"] = c[3].VHFcomment;
-            t["uhf_freq5"] = c[4].UHF / 1000.0; t["uhf_com5"] = c[4].UHFcomment;
-            t["vhf_freq5"] = c[4].VHF / 1000.0; t["vhf_com5"] = c[4].VHFcomment;
-            t["uhf_freq6"] = c[5].UHF / 1000.0; t["uhf_com6"] = c[5].UHFcomment;
-            t["vhf_freq6"] = c[5].VHF / 1000.0; t["vhf_com6"] = c[5].VHFcomment;
-            t["uhf_freq7"] = c[6].UHF / 1000.0; t["uhf_com7"] = c[6].UHFcomment;
-            t["vhf_freq7"] = c[6].VHF / 1000.0; t["vhf_com7"] = c[6].VHFcomment;
-            t["uhf_freq8"] = c[7].UHF / 1000.0; t["uhf_com8"] = c[7].UHFcomment;
-            t["vhf_freq8"] = c[7].VHF / 1000.0; t["vhf_com8"] = c[7].VHFcomment;
-            t["uhf_freq9"] = c[8].UHF / 1000.0; t["uhf_com9"] = c[8].UHFcomment;
-            t["vhf_freq9"] = c[8].VHF / 1000.0; t["vhf_com9"] = c[8].VHFcomment;
-            t["uhf_freq10"] = c[9].UHF / 1000.0; t["uhf_com10"] = c[9].UHFcomment;
-            t["vhf_freq10"] = c[9].VHF / 1000.0; t["vhf_com10"] = c[9].VHFcomment;
-            t["uhf_freq11"] = c[10].UHF / 1000.0; t["uhf_com11"] = c[10].UHFcomment;
-            t["vhf_freq11"] = c[10].VHF / 1000.0; t["vhf_com11"] = c[10].VHFcomment;
-            t["uhf_freq12"] = c[11].UHF / 1000.0; t["uhf_com12"] = c[11].UHFcomment;
-            t["vhf_freq12"] = c[11].VHF / 1000.0; t["vhf_com12"] = c[11].VHFcomment;
-            t["uhf_freq13"] = c[12].UHF / 1000.0; t["uhf_com13"] = c[12].UHFcomment;
-            t["vhf_freq13"] = c[12].VHF / 1000.0; t["vhf_com13"] = c[12].VHFcomment;
-            t["uhf_freq14"] = c[13].UHF / 1000.0; t["uhf_com14"] = c[13].UHFcomment;
-            t["vhf_freq14"] = c[13].VHF / 1000.0; t["vhf_com14"] = c[13].VHFcomment;
-            t["uhf_freq15"] = c[14].UHF / 1000.0; t["uhf_com15"] = c[14].UHFcomment;
-            t["vhf_freq15"] = c[14].VHF / 1000.0; t["vhf_com15"] = c[14].VHFcomment;
-            t["uhf_freq16"] = c[15].UHF / 1000.0; t["uhf_com16"] = c[15].UHFcomment;
-            t["vhf_freq16"] = c[15].VHF / 1000.0; t["vhf_com16"] = c[15].VHFcomment;
-            t["uhf_freq17"] = c[16].UHF / 1000.0; t["uhf_com17"] = c[16].UHFcomment;
-            t["vhf_freq17"] = c[16].VHF / 1000.0; t["vhf_com17"] = c[16].VHFcomment;
-            t["uhf_freq18"] = c[17].UHF / 1000.0; t["uhf_com18"] = c[17].UHFcomment;
-            t["vhf_freq18"] = c[17].VHF / 1000.0; t["vhf_com18"] = c[17].VHFcomment;
-            t["uhf_freq19"] = c[18].UHF / 1000.0; t["uhf_com19"] = c[18].UHFcomment;
-            t["vhf_freq19"] = c[18].VHF / 1000.0; t["vhf_com19"] = c[18].VHFcomment;
+            // A channel that is not listed gets empty strings, because 0 would read as a frequency.
+            for (var n = 1; n <= ChannelCount; n++)
+            {
+                var listed = n <= listedCount;
+                t["uhf_freq" + n] = listed ? c[n - 1].UHF / 1000.0 : (object)"";
+                t["uhf_com" + n] = listed ? c[n - 1].UHFcomment : "";
+                t["vhf_freq" + n] = listed ? c[n - 1].VHF / 1000.0 : (object)"";
+                t["vhf_com" + n] = listed ? c[n - 1].VHFcomment : "";
+            }
 
             // Channels 15 to 19 belong to packages 0 to 4. A missing package or a short list gives
             // null here instead of throwing.
